The rocket's flight duration is calculated in two places: the static estimate that Board and SpecialCombinations use to time their delayed crushes and matches, and the code that actually starts the flight. Each builds the same rise-then-curve waypoints and applies the same timing formula separately. The rise height and timing constants are written out inline more than once. If someone tweaks one copy and not the other, board timing silently drifts away from the animation. I want the path and the duration defined once and used by both, with exactly the same durations as today.

Right now the class works out a flight's length and duration twice. `getEstimateTime` is static and works only with `Vector2` arithmetic. It adds the distance from `from` to `from + new Vector2(0, 2.32F)` to the distance from that point to `to`, takes the square root, scales it by 0.01F and adds 0.45F. `initWithType` builds a three-point `Vector3[] path` with the same start, raised point and target. It sums `Vector2.Distance` over the two legs, applies the same formula in place, and hands the path to `DOPath`. The two copies agree today, but only because they were written to match by hand. Nothing ties them together.

That matters because of what depends on the estimate. Board schedules a follow-up crush with `delay + (int)(Rocket.getEstimateTime(...) * 1000) - 100`. SpecialCombinations feeds the same estimate into `markMatched` delays. Those callers assume the estimate equals the duration of the tween that `EffectManager` starts through `initWithType`. If the rise height or timing constants were changed in one method and missed in the other, cells would crush before or after the rocket arrived, and nothing would flag it. The 2.32F appears twice in the estimate and once more in the path, and 0.45F and 0.01F appear in both methods.

There is also a leftover in `initWithType`: `float duration = 1;` is overwritten two lines later and is never read. The method then reuses that variable for two different things, first the path length and then the time. That makes the code harder to read than it needs to be.

My plan is to make the path the single source of truth. A private static `buildPath(from, to)` returns the three waypoints, using a named `RISE_HEIGHT` constant. A private static `durationForPath(path)` sums the leg lengths and applies `BASE_TIME + Mathf.Sqrt(length) * LENGTH_FACTOR`. `getEstimateTime` becomes `durationForPath(buildPath(from, to))`. `initWithType` calls `buildPath` once, passes the same array to both `durationForPath` and `DOPath`, and declares `duration` where it is assigned. The estimate and the real flight then share one path by construction.

I also considered a simpler option: have `initWithType` call `getEstimateTime(from, to)` and keep building its own path. That removes the duplicated formula but keeps two separate descriptions of the path, and the estimate would still measure a route it never passes to the tween. Computing the duration from the actual waypoints closes that gap. It also keeps the static helpers free of instance state, which `getEstimateTime` needs because callers use it before any rocket is spawned. I keep the name and signature of `getEstimateTime` unchanged, because Board and SpecialCombinations call it directly.

The new results have to match the old ones bit for bit, because callers truncate `* 1000` to an int and a rounding difference could shift a delay by a millisecond. The raised point was `from + new Vector2(0, 2.32F)` in the estimate and `new Vector3(from.x, from.y + 2.32F)` in the path. Both compute `from.x` and `from.y + 2.32F` in single precision, so the coordinates are identical. Converting `Vector3` to `Vector2` for `Vector2.Distance` just drops the zero z, which the existing code already does. In the summing loop, the length starts at 0 and adds the first leg, which is exact, then the second leg, so the sum equals the old two-term addition. The constant names hold the same literals.

Take the example already in the doc comment, from (0, 0) to (0, -4.64). The legs are 2.32 and 6.96, the total is 9.28, its square root is about 3.046, and the duration comes to about 0.4805 s in both versions. Board would therefore add 480 ms before subtracting 100. A sideways flight from (1, 0) to (4, 2.32) has legs 2.32 and 3.0, a total of 5.32, a square root of about 2.3065, and a duration of about 0.4731 s. Again both versions give this, from the same float operations.

In the second location, I can replace `new Vector3(from.x, from.y)` for both `myTransform.position` and `lastPosition` with `path[0]`. It is the same vector, and naming it this way makes it plain that the rocket starts exactly where its path begins. The comment about seeding `lastPosition` stays accurate, because it is still seeded with the start position. The doc comments on `getEstimateTime` still describe the formula correctly. I'll extend the one on `initWithType` to state that its returned time equals `getEstimateTime` for the same endpoints, since that guarantee is now structural. The file's header remark about rising 2.32 units also stays true.

For edge cases: when `from` equals `to`, the second leg runs from the raised point back down, so the total is 4.64 and the result is unchanged. A zero-length path cannot arise, because the rise leg is always present. The loop handles any waypoint count, so adding a waypoint later automatically updates both the estimate and the flight. Nothing outside the class needs to change, because the new helpers and constants are private.

A test should pin down that `getEstimateTime(from, to)` equals the value returned by `initWithType(from, to, type)` for several endpoint pairs, including the (0, 0) to (0, -4.64) case, which should come out near 0.4805. It should also check that the truncated millisecond values match the current formula exactly for a range of board cell positions, so callers' delays are unchanged.

@@ -19,6 +19,12 @@
         public SpriteRenderer spriteRenderer;
         public AnimationCurve scaleEasing;
         public AnimationCurve moveEasing;
+
+        // Height the rocket climbs straight up before curving toward its target.
+        private const float RISE_HEIGHT = 2.32F;
+        // Flight time is BASE_TIME plus LENGTH_FACTOR times the square root of the path length.
+        private const float BASE_TIME = 0.45F;
+        private const float LENGTH_FACTOR = 0.01F;
 
         void Start()
         {
@@ -57,29 +63,49 @@
         /// </summary>
         public static float getEstimateTime(Vector2 from, Vector2 to)
         {
-            return 0.45F + Mathf.Sqrt(Vector2.Distance(from, from + new Vector2(0, 2.32F)) + Vector2.Distance(from + new Vector2(0, 2.32F), to)) * 0.01F;
+            return durationForPath(buildPath(from, to));
+        }
+
+        /// <summary>
+        /// The flight waypoints: the start, a point RISE_HEIGHT straight above it, and the target.
+        /// </summary>
+        private static Vector3[] buildPath(Vector2 from, Vector2 to)
+        {
+            return new Vector3[] { new Vector3(from.x, from.y), new Vector3(from.x, from.y + RISE_HEIGHT), new Vector3(to.x, to.y) };
+        }
+
+        /// <summary>
+        /// Flight time for a path: BASE_TIME plus LENGTH_FACTOR times the square root of the
+        /// summed leg lengths.
+        /// </summary>
+        private static float durationForPath(Vector3[] path)
+        {
+            float length = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Vector2.Distance(path[i - 1], path[i]);
+            }
+            return BASE_TIME + Mathf.Sqrt(length) * LENGTH_FACTOR;
         }
 
         /// <summary>
         /// Starts the flight on a spawned instance and returns its time in seconds; the sprite
-        /// comes from the special sprite table indexed by type.
+        /// comes from the special sprite table indexed by type. The returned time always equals
+        /// getEstimateTime for the same endpoints, since both measure the same path.
         /// </summary>
         public float initWithType(Vector2 from, Vector2 to, Item.Type type)
         {
             running = true;
-            float duration = 1;
-            Vector3[] path = new Vector3[] { new Vector3(from.x, from.y), new Vector3(from.x, from.y + 2.32F), new Vector3(to.x, to.y) };
-
-            duration = Vector2.Distance(path[0], path[1]) + Vector2.Distance(path[1], path[2]);
-            duration = 0.45F + Mathf.Sqrt(duration) * 0.01F;
+            Vector3[] path = buildPath(from, to);
+            float duration = durationForPath(path);
 
             spriteRenderer.sprite = Configuration.Instance.itemSpriteSpecial[(int)type].squared;
             myTransform.eulerAngles = Vector3.zero;
             myTransform.localScale = Vector3.zero;
-            myTransform.position = new Vector3(from.x, from.y);
+            myTransform.position = path[0];
             // Seeding lastPosition with the start stops Update from turning toward a stale
             // position on the first frame.
-            lastPosition = new Vector3(from.x, from.y);
+            lastPosition = path[0];
 
             Sequence sequence = DOTween.Sequence();
             sequence.SetAutoKill(true);
